The tournament splash screens (qualified, tournament running, and results) check PlayerPrefs for the last tournament id the player has already seen. Nothing in the tournament controller ever records that id, so the check never passes. Every status or results message for the same tournament queues the same splash again, including repeated responses within one session and the cached replay when a new controller starts. Each splash should appear once per tournament and state, and should stay dismissed across later messages and restarts. A second copy that is already queued should be skipped.

Today `ShouldShowQualifiedSplash` and `ShouldShowWinnerSplash` call `HasSeenSplash` with one of three PlayerPrefs keys: "last_qualified_tournament_id", "last_active_tournament_id" and "last_results_tournament_id". `HasSeenSplash` reads the key with a default of -1 and compares it with the tournament id. In this controller, none of these keys is ever written. The queued actions show the splash, subscribe to its hide event and return false, but they never record the id. As far as this class goes, every check answers "not seen", so the gate does nothing.

Here is a concrete case. A status arrives with state `TOURNAMENT_STATE_RUNNING` and `tournamentId` 42, and "last_active_tournament_id" is unset. `GetInt` returns -1, 42 is not -1, and a splash is queued. The server sends the same status again later in the session. The key is still unset, so a second splash for tournament 42 is queued. The same happens for results. Each `HandleTournamentResults` call with a `tournament_id` that was already shown queues the winner splash again. Because `Awake` replays `GameManager.GuildTournamentData`, a newly created controller also repeats whatever the last status and results were.

The fix is to write the id under the matching key once the splash is actually shown. I record it at show time, not when the action is queued. If I recorded it at queue time and the app closed before the queue reached the splash, the player would never see it. Recording right after `Show()` / `ShowGuildTournament()` ties the mark to the moment the player sees it. I add a small helper next to `HasSeenSplash` that calls `PlayerPrefs.SetInt` and `PlayerPrefs.Save`. The read uses `GetInt`, so the stored value stays an int under the same key names. Saved data written by any other code that sets these keys is read in the same way.

Marking only at show time leaves one gap. Two identical responses can both be queued before the first action runs. So the queued actions check again when they run. The qualified action calls `ShouldShowQualifiedSplash(status)` once more and returns true if the splash has been seen by then. The winner action does the same with `ShouldShowWinnerSplash(results)`. Returning true is how the resource action in this class already says "done, move on", so a skipped action lets the queue advance without waiting for a hide event that will never come. Only the action that actually shows a splash subscribes to `OnHide` or `OnReturnToDungeon`, so the self-removing handlers still pair up one to one. In the winner action the re-check comes before `TelemetryManager.LogGuildTournamentResults`, so a skipped copy does not log the results a second time.

To mark the qualified splash I need the key for the current state, and that mapping is currently inlined in `ShouldShowQualifiedSplash`. I move it into a small lookup: `TOURNAMENT_STATE_QUALIFIER_ENDED` maps to the qualified key, `TOURNAMENT_STATE_RUNNING` maps to the active key, and every other state maps to null. `ShouldShowQualifiedSplash` becomes "key exists and not seen", which gives the same answer as the two `if` blocks do now for every state. The show path and the mark path now share one table and cannot drift apart. The three key strings become private constants. They appear both where they are read and where they are written, so a typo in one spot would silently break the feature.

I considered moving the splash data setup in `ProcessResults` into the queued action. Today entries and ids are filled in before queuing, so a second results message for a different tournament overwrites the splash data before the first action shows it. That behaviour is separate from this task, so I leave it alone. I only adjust the comment there, because it says the action "only logs and shows the splash", and that will no longer be true.

The badge keeps its current behaviour. `ShouldEnableBadge` is still evaluated inside the qualified action, using `cachedStatus` captured before `TournamentStatusPref.Write`. When a re-check skips a duplicate, the badge step is skipped too. That is fine, because the action that showed the splash for the same status has already made that decision.

There are a few edge cases. The cast from `uint` to `int` in the new write is unchecked. An id above `int.MaxValue` would be stored as a negative number. The long comparison in `HasSeenSplash` would then never match, so the splash would keep showing, which is today's behaviour and no worse. Ids probably stay well within int range, but the helper's comment says the value is stored as int to match the read. Moving from qualifier-ended to running within the same tournament uses a different key, so the running splash still appears once after the qualified one. That is the intended pairing. States with no key never show or mark anything.

With the change, the first RUNNING status for id 42 finds -1, queues the splash, shows it, and writes 42 to "last_active_tournament_id". A second status for id 42 finds 42, and `ShouldShowQualifiedSplash` returns false, so nothing is queued. If both arrived before the first action ran, the second action re-checks, finds 42, and returns true straight away. Results behave the same way under "last_results_tournament_id".

A test should pin these cases down. After one shown splash, a repeated status or results message for the same id queues nothing. A second queued copy returns true without calling `Show` and without adding a second hide subscription. A new tournament id shows again. Qualifier-ended and running for the same id each show once. Other states neither show nor write a key.

@@ -14,6 +14,11 @@
     [SerializeField]
     private TournamentWinnerSplash TournamentWinnerSplashScreen;
 
+    // PlayerPrefs keys holding the last tournament id whose splash has been shown.
+    private const string QualifiedSplashPref = "last_qualified_tournament_id";
+    private const string ActiveSplashPref = "last_active_tournament_id";
+    private const string ResultsSplashPref = "last_results_tournament_id";
+
     /****************************** public properties *******************************/
 
     public static event Action<GuildTournamentData.Status> GuildTournamentStatusResponseReceived;
@@ -84,6 +89,11 @@
         {
             Func<bool> action = () =>
             {
+                // An earlier queued action may already have shown this splash for the same
+                // tournament and state. Skip it and let the queue move on.
+                if (!ShouldShowQualifiedSplash(status))
+                    return true;
+
                 if (ShouldEnableBadge(status, cachedStatus))
                     BadgeController.EnableBadge("tournament");
 
@@ -92,6 +102,7 @@
                 QualifiedSplash.OnHide += QualifiedSplash_OnHide;
                 QualifiedSplash.SetData(status);
                 QualifiedSplash.Show();
+                MarkSplashSeen(GetQualifiedSplashPref(status.state), status.tournamentId);
 
                 return false; // wait until window is closed to call ActionQueue.CallNextAction
             };
@@ -124,7 +135,8 @@
         if (results == null)
             return;
 
-        // Entries and ids are filled in now. The queued action only logs and shows the splash.
+        // Entries and ids are filled in now. The queued action logs, shows and records the splash,
+        // and skips it when an earlier action already showed this tournament's results.
         if (ShouldShowWinnerSplash(results))
         {
             TournamentWinnerSplashScreen.ClearGuildTournamentEntries();
@@ -136,10 +148,14 @@
 
             Func<bool> action = () =>
             {
+                if (!ShouldShowWinnerSplash(results))
+                    return true;
+
                 TelemetryManager.LogGuildTournamentResults(results);
 
                 TournamentWinnerSplashScreen.ShowGuildTournament();
                 TournamentWinnerSplashScreen.OnReturnToDungeon += TournamentWinnerSplash_OnTournamentWinnersHidden;
+                MarkSplashSeen(ResultsSplashPref, results.tournament_id);
 
                 return false; // wait until window is closed to call ActionQueue.CallNextAction
             };
@@ -255,22 +271,40 @@
         return tournamentId == seenId;
     }
 
+    private static void MarkSplashSeen(string type, uint tournamentId)
+    {
+        if (string.IsNullOrEmpty(type))
+            return;
+
+        // Stored as int to match the PlayerPrefs.GetInt read in HasSeenSplash.
+        PlayerPrefs.SetInt(type, (int)tournamentId);
+        PlayerPrefs.Save();
+    }
+
+    // Only the qualifier-ended and running states have a splash. Any other state has no key.
+    private static string GetQualifiedSplashPref(TournamentState state)
+    {
+        if (state == TournamentState.TOURNAMENT_STATE_QUALIFIER_ENDED)
+            return QualifiedSplashPref;
+
+        if (state == TournamentState.TOURNAMENT_STATE_RUNNING)
+            return ActiveSplashPref;
+
+        return null;
+    }
+
     private static bool ShouldShowQualifiedSplash(GuildTournamentData.Status status)
     {
-        if (status.state == TournamentState.TOURNAMENT_STATE_QUALIFIER_ENDED &&
-            !HasSeenSplash("last_qualified_tournament_id", status.tournamentId))
+        var pref = GetQualifiedSplashPref(status.state);
+        if (pref != null && !HasSeenSplash(pref, status.tournamentId))
             return true;
 
-        if (status.state == TournamentState.TOURNAMENT_STATE_RUNNING &&
-            !HasSeenSplash("last_active_tournament_id", status.tournamentId))
-            return true;
-
         return false;
     }
 
     private static bool ShouldShowWinnerSplash(TournamentResults results)
     {
-        if (!HasSeenSplash("last_results_tournament_id", results.tournament_id))
+        if (!HasSeenSplash(ResultsSplashPref, results.tournament_id))
             return true;
 
         return false;
